After a Read, the numeric boxes can keep showing bold even though they match the device. Suppose the user changes a box to a value that the device then turns out to hold, for example after a Send that returned an error but still took effect. Read then stores that value, but the box already shows it, so nothing resets the font. The control still looks as if there are unsent edits while ValuesAreDifferent reports none. After every Read, each box's font should match whether it differs from the device value, the same rule the boxes follow while being edited.

The control marks unsent edits by font alone. The two ValueChanged handlers compare each box with its stored device value, currentGammaReferenceReal or currentGammaReferenceImaginary. They set the box to bold when the two differ and to regular when they match. Read leans on those handlers to clear the bold. The getter writes the new device value into the stored field through ref, and the box is then assigned that value. The assumption is that the assignment raises ValueChanged and the handler then sees two equal numbers.

That assumption breaks when the box already holds the value being read. A NumericUpDown raises no ValueChanged when Value is set to what it already is. Take this sequence. The device holds 5, and Read shows 5 in regular font. The user types 7 into the real box, which turns bold because 5 differs from 7. The device then comes to hold 7. That can happen through a Send whose setter returned non-zero but still applied the value, which is the case the Send comment describes as leaving the box bold. On the next Read, GetGammaReferenceReal returns 0 and writes 7 into currentGammaReferenceReal, and the box is set to 7. No event fires, so the box stays bold. ValuesAreDifferent now compares 7 with 7 and returns false, so the font and the logic disagree. Under the new lines the same Read ends with the box in regular font.

The other sequence already works and must keep working. The box shows a bold 7 and the device returns 5. The field becomes 5, the box changes to 5, and ValueChanged fires and compares 5 with 5. The box ends regular, and it must still end regular.

The fix is to decide each box's font once, in one place, from the same comparison the handlers and ValuesAreDifferent use, and to apply it at the end of Read whether or not the box value moved. I am adding a small protected helper. It takes a box and its stored device value and sets FontStyle.Bold when box.Value differs from the stored value, FontStyle.Regular otherwise. Both ValueChanged handlers use it instead of their own if/else. Read calls it for both boxes after the two getters and before ReadFlag goes back to false. The helper is protected rather than private because the handlers, Read and Send are all virtual. A subclass that overrides one of them can then keep the same font rule without copying it.

I also considered a quieter route: clear the box, or nudge its value, before assigning, so that ValueChanged always fires. That would raise extra ValuesUpdated events mid-read and briefly show a wrong value. It would also still rely on an event as a side effect. Another option is to force regular font after a successful get. That is wrong when a getter fails: the box keeps its old value, and whether it differs from the field then depends on what the getter left there. Comparing again handles every case, including a failed getter, with the same rule the rest of the control uses.

The helper replaces the font only when the wanted style differs from the box's current style. The old handlers built a new Font on every value change, even when the style was already right. Skipping that is harmless, because the style we set is always exactly Bold or Regular. Any other style on the box, say one left by the designer, still gets replaced, as it did before. It also means refreshing both boxes at the end of every Read does not allocate two fonts each time.

Send gets the same treatment for consistency. After a setter returns 0, the stored field is set to the box value, and the helper then compares equal values and yields regular. That is exactly what the hard-coded FontStyle.Regular did. On a non-zero return nothing changes, so the box stays bold as the Send comment already says. The Send comment stays true and needs no change. The Read comment does not: it claims the ValueChanged handler always ends up comparing equal values. I am rewriting it to say why the font is refreshed explicitly.

Nothing a caller can see changes apart from the font. Read still sets ReadFlag for the duration and still raises ValuesUpdated once at the end. The handlers still raise ValuesUpdated on every value change. Changing a font raises no ValueChanged, so the explicit refresh inside Read adds no events. The many devices that construct the control with themselves as the IModelBasedMultiLevelPulsingAE need nothing new. The constructors, State, Send, Read and ValuesAreDifferent keep their signatures.

One edge case is a failed getter. If GetGammaReferenceReal returns non-zero, the box keeps its value. The refresh then compares that value with whatever the field holds afterwards, and it shows bold exactly when ValuesAreDifferent would report a difference for that box. That is the honest display. Another edge case is a box assignment that throws because the device value is outside the designer's range. That throws before the refresh, as the assignment already throws today, so that path is no worse than before.

A test should pin down the case where the device value matches the edited box. Start with the device at 5 and Read. Set the real box to 7 and check that it is bold. Make the device return 7 and Read again. The box must be regular, and ValuesAreDifferent must return false. The imaginary box needs the same check. A second case covers a Read that changes the box from 7 to 5 and must still end regular. A third covers Send with a setter returning non-zero, where the box must stay bold.

@@ -101,14 +101,14 @@
                 if (device.SetGammaReferenceReal(state, (int)GammaReferenceRealNumUpDown.Value) == 0)
                 {
                     currentGammaReferenceReal = (int)GammaReferenceRealNumUpDown.Value;
-                    GammaReferenceRealNumUpDown.Font = new Font(GammaReferenceRealNumUpDown.Font, FontStyle.Regular);
+                    UpdateValueFont(GammaReferenceRealNumUpDown, currentGammaReferenceReal);
                 }
 
             if (currentGammaReferenceImaginary != GammaReferenceImaginaryNumUpDown.Value)
                 if (device.SetGammaReferenceImaginary(state, (int)GammaReferenceImaginaryNumUpDown.Value) == 0)
                 {
                     currentGammaReferenceImaginary = (int)GammaReferenceImaginaryNumUpDown.Value;
-                    GammaReferenceImaginaryNumUpDown.Font = new Font(GammaReferenceImaginaryNumUpDown.Font, FontStyle.Regular);
+                    UpdateValueFont(GammaReferenceImaginaryNumUpDown, currentGammaReferenceImaginary);
                 }
         }
 
@@ -123,16 +123,21 @@
             // read from a user edit.
             ReadFlag = true;
 
-            // The getter writes into the stored field through ref before the box is set. As a
-            // result, the ValueChanged handler compares equal values and shows regular font. For
-            // example, if the device returns 5, the field becomes 5, the box is set to 5, and the
-            // handler compares 5 with 5.
+            // The getter writes into the stored field through ref before the box is set. When the
+            // box value changes, the ValueChanged handler compares equal values and shows regular
+            // font. When the box already holds the value read, no ValueChanged is raised, so a box
+            // left bold by an earlier edit would stay bold. For example, if the box shows 7 in
+            // bold and the device returns 7, setting the box to 7 raises nothing. Both fonts are
+            // therefore refreshed from the stored values after the reads.
             if (device.GetGammaReferenceReal(state, ref currentGammaReferenceReal) == 0)
                 GammaReferenceRealNumUpDown.Value = currentGammaReferenceReal;
 
             if (device.GetGammaReferenceImaginary(state, ref currentGammaReferenceImaginary) == 0)
                 GammaReferenceImaginaryNumUpDown.Value = currentGammaReferenceImaginary;
 
+            UpdateValueFont(GammaReferenceRealNumUpDown, currentGammaReferenceReal);
+            UpdateValueFont(GammaReferenceImaginaryNumUpDown, currentGammaReferenceImaginary);
+
             ReadFlag = false;
             OnValuesUpdated();
         }
@@ -164,22 +169,27 @@
         {
             // Bold marks a value that has not yet been sent. Setting the box back to the stored
             // device value makes the font regular again.
-            if(currentGammaReferenceReal != GammaReferenceRealNumUpDown.Value)
-                GammaReferenceRealNumUpDown.Font = new Font(GammaReferenceRealNumUpDown.Font, FontStyle.Bold);
-            else
-                GammaReferenceRealNumUpDown.Font = new Font(GammaReferenceRealNumUpDown.Font, FontStyle.Regular);
+            UpdateValueFont(GammaReferenceRealNumUpDown, currentGammaReferenceReal);
 
             OnValuesUpdated();
         }
 
         protected virtual void GammaReferenceImaginaryNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentGammaReferenceImaginary != GammaReferenceImaginaryNumUpDown.Value)
-                GammaReferenceImaginaryNumUpDown.Font = new Font(GammaReferenceImaginaryNumUpDown.Font, FontStyle.Bold);
-            else
-                GammaReferenceImaginaryNumUpDown.Font = new Font(GammaReferenceImaginaryNumUpDown.Font, FontStyle.Regular);
+            UpdateValueFont(GammaReferenceImaginaryNumUpDown, currentGammaReferenceImaginary);
 
             OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Shows a box in bold when its value differs from the stored device value and in regular
+        /// font when it matches. The font is replaced only when the style has to change.
+        /// </summary>
+        protected void UpdateValueFont(NumericUpDown box, int deviceValue)
+        {
+            FontStyle style = deviceValue != box.Value ? FontStyle.Bold : FontStyle.Regular;
+            if (box.Font.Style != style)
+                box.Font = new Font(box.Font, style);
         }
 
         /// <summary>
